The script we embed for element URLs opens a link only after two clicks on exactly the same spot, and whoever produces the PDF cannot choose otherwise. Readers expect a link to open on one click, and nothing in the scene hints that a second is needed. Let the calling code ask for single-click links. In that mode, rotating or panning the view must not open anything, a slight hand movement during the click should not lose it, and a habitual double click should not open the page twice. Exports that don't ask for it must keep today's script.

The class produces its script through two routes, one returning a string and one writing a file, and both put out the same mouse handler unconditionally. According to its own comment, that handler treats two mouse-ups at the spot where the button went down as a double click and only then passes the first hit's name to onSelection. The constructor takes a document, an export set and a format, and none of these influences the gesture. So the double click is a fixed property of every exported PDF, not something the calling code decides.

That is awkward because a link is something people expect to open with one click. A reader who clicks a linked wall once sees nothing happen and has no reason to try again on the same spot. The double click still has a case, since a 3D view is also a place where people click to select parts and drag to rotate. I therefore want a choice, with the present gesture as the default, and not a replacement.

The class already has a pattern for a choice like this. The selection handler exists in two script variants, and the format picks one of them with a conditional at the point of output. The gesture fits the same shape: a setting fixed at construction, a second script text, and a pick between the two when the script is produced. Nothing about the link table or the lookup has to know about it.

For the setting I prefer a small enum, LinkTrigger, to a boolean. A bare true as the last constructor argument says little at the call site, whereas LinkTrigger.SingleClick explains itself. I nest it in the handler because it has no meaning elsewhere. It becomes a trailing optional parameter that defaults to DoubleClick, so the export code, which passes the format by name, and the tests, which pass two or three arguments, compile as they are and get the double-click script.

I could turn the single script into a template and switch its behaviour with a variable inside the JavaScript. I decide against that, because the double-click text would then change for every export, including those that never ask for the option. A separate script repeats the dozen or so lines that set up the MouseEventHandler, and that is a real cost. In exchange the default text stays exactly as it is, and each gesture can be read from top to bottom without following a flag.

The choice itself goes into one private method, getMouseEventJS, which both output routes call. The two routes are meant to emit the same sequence, and a conditional written out twice is an easy way for them to drift apart. Any value other than SingleClick falls back to the double-click script, so an odd cast to the enum still yields a working PDF.

The plainest single-click handler would call onSelection on every mouse-up, and that would be wrong in a 3D scene. Rotating and panning also end in a mouse-up, quite often over some element, so readers would be sent to a web page for turning the model. The handler has to remember where the button went down and compare that with where it comes up. The shared variables downX and downY serve for this, and I reset them to the same large negative value after each release, so a release with no press before it lies far outside any tolerance.

An exact comparison is too strict when one click is all the reader gives. A hand often moves the pointer by a pixel while pressing, and the click would then vanish without a sign. I allow two pixels in each direction, held in a named script variable, clickTolerance. That is small enough that a deliberate drag practically always exceeds it. A drag that wanders back to within two pixels of its start still counts as a click, which I accept, because telling the two apart would mean following every mouse move.

Some numbers make the difference concrete. Take a press at 200, 150 and a release at 201, 150 over an object named Wall_123 that has a link. Under the present script this is at most half a gesture, and the release is not on the spot of the press anyway, so onSelection is not called. With SingleClick the differences are 1 and 0, both within 2, so onSelection receives Wall_123 and can look up its link. If the release comes at 260, 150 instead, the horizontal difference is 60 and nothing opens, which is right for a drag.

The other trap is habit. People double-click things, and older exports teach them to, so a handler that answers every click would open the same page twice. I keep the name of the last clicked object and the time of that click, and ignore another click on the same name within 500 milliseconds. A click on a different object is never held back. Each repeat also renews the time, so a burst of fast clicks opens the page only once.

The time is recorded after onSelection returns, not before it. Launching a URL probably can bring up a permission prompt in the viewer, and if that blocks the script, a time taken beforehand could already be stale when the second click is delivered. Taking it afterwards means the half second starts once the launch has finished. The price is that someone who really wants the page again must wait half a second, which seems harmless.

The gesture and the 3D format remain independent. The new handler passes the picked name through untouched, just as the present one passes the first hit's name, so whichever selection script the format chooses does its own work on it. For the repeat check I compare the raw picked name. Two quick clicks on one spot normally hit the same object, so there is no need to know anything about how PRC names its parts. The script text also goes out as plain text and not through a format call, so its braces stay single, unlike in the footer.

Two comments need care. The header says that both routes emit a mouse handler, without any hint of a choice, so it should now say that the handler depends on the trigger and which gesture is the default. The summary on the present mouse script should name the trigger it belongs to, because two scripts will sit next to each other. The selection handler, the link entries and the footer are not affected, so I leave them alone.

A test should build a handler without the new argument and check that the script has no clickTolerance in it, then build one with LinkTrigger.SingleClick and check that it does, with exactly one call to addEventHandler in each. The same check on the written file would pin that both routes agree, and a PRC case would show that the format's selection script is still chosen. The feel of the tolerance and of the half-second window can only be judged by hand in the viewer. The export code still has to pass the option before anyone producing PDFs can use it, and that is a separate step.

@@ -4,7 +4,8 @@
  * is non-blank, and pairs each with its URL. The script is then produced either as a string by
  * getHyperlinksJS or as a file by wrriteHyperlinksJS. Both emit the same sequence: shared
  * variables, an hLinks table sized to the element count, one entry per element keyed by name and
- * id, a selection handler chosen by the 3D format, a mouse handler and a footer.
+ * id, a selection handler chosen by the 3D format, a mouse handler chosen by the link trigger and
+ * a footer. Links open on a double click unless the caller asks for a single click.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
 	class HyperlinksHandler
 	{
+		/// <summary>
+		/// The mouse gesture that opens the link of the picked element.
+		/// </summary>
+		public enum LinkTrigger
+		{
+			/// <summary>
+			/// Two clicks on the same spot; one click alone opens nothing.
+			/// </summary>
+			DoubleClick,
+			/// <summary>
+			/// One press and release on nearly the same spot; dragging the view opens nothing.
+			/// </summary>
+			SingleClick
+		}
+
 		private Document m_revitDocument;
 		/// <summary>
 		/// Element and URL pairs, filled once in the constructor; every hLinks entry in the script
@@ -29,12 +45,22 @@
 		/// name at its last dot.
 		/// </summary>
 		private PdfFormat m_format;
-
-		public HyperlinksHandler( Document revitDoc, List<Element> exportSet, PdfFormat format = PdfFormat.U3D )
+		/// <summary>
+		/// Chooses which mouse script is emitted; independent of the 3D format.
+		/// </summary>
+		private LinkTrigger m_trigger;
+
+		/// <summary>
+		/// Collects the linked elements of the export set. The format and the trigger only select
+		/// script variants; they have no influence on which elements get a link.
+		/// </summary>
+		public HyperlinksHandler( Document revitDoc, List<Element> exportSet, PdfFormat format = PdfFormat.U3D,
+			LinkTrigger trigger = LinkTrigger.DoubleClick )
 		{
 			m_revitDocument = revitDoc;
 			m_elementSet = getElementsWithValidURL( exportSet );
 			m_format = format;
+			m_trigger = trigger;
 		}
 
 		public bool HasHyperlinks
@@ -123,7 +149,7 @@
 			sb.AppendFormat( js_elemtUrl_ini_format, m_elementSet.Count );
 			getHyperlinksOnElements( ref sb );
 			sb.AppendLine( m_format == PdfFormat.PRC ? js_onSelection4PRC : js_onSelection );
-			sb.AppendLine( js_mouseEvent );
+			sb.AppendLine( getMouseEventJS() );
 			if ( closeScript )
 			{
 				sb.AppendFormat( js_closeFileFormat, m_revitDocument.PathName, System.DateTime.Now.ToString() );
@@ -140,7 +166,7 @@
 
 			writeHyperlinksOnElements( ref tw );
 			tw.WriteLine( m_format == PdfFormat.PRC ? js_onSelection4PRC : js_onSelection );
-			tw.WriteLine( js_mouseEvent );
+			tw.WriteLine( getMouseEventJS() );
 			tw.WriteLine( js_closeFileFormat, m_revitDocument.PathName, System.DateTime.Now.ToString() );
 			tw.Close();
 		}
@@ -154,6 +180,15 @@
 				var elemenRep = string.Format( "{0}_{1}", elem_url.Item1.Name, elem_url.Item1.Id.ToString() );
 				tw.WriteLine( js_elementUrl_format, jsStringEscape( elemenRep ), jsStringEscape( elem_url.Item2 ) );
 			}
+		}
+
+		/// <summary>
+		/// The mouse script for the chosen trigger, used by both the string and the file output so
+		/// that they cannot differ. Anything but SingleClick gets the double click script.
+		/// </summary>
+		private string getMouseEventJS()
+		{
+			return m_trigger == LinkTrigger.SingleClick ? js_mouseSingleClickEvent : js_mouseEvent;
 		}
 
 		private static string jsStringEscape( string value )
@@ -244,6 +279,69 @@
 ";
 
 		/// <summary>
+		/// Script for LinkTrigger.SingleClick. A release within clickTolerance pixels of the press
+		/// is a click and passes the first hit's name to onSelection; a longer way is a drag of the
+		/// view and is ignored. Another click on the same object within repeatDelay milliseconds is
+		/// ignored too, so a double click opens the link only once.
+		/// </summary>
+		static string js_mouseSingleClickEvent =
+@"
+// how far, in pixels, the mouse may move between press and release of a click
+var clickTolerance = 2;
+// time, in milliseconds, in which another click on the same object opens nothing
+var repeatDelay = 500;
+
+var lastClickName = null;
+var lastClickTime = 0;
+
+// to get the selected object from the Acrobat pick right now
+var myMouseHandler = new MouseEventHandler();
+myMouseHandler.onMouseDown = true; //this prop is true by default
+myMouseHandler.onMouseUp = true; //this prop is true by default
+myMouseHandler.onMouseMove = false;
+myMouseHandler.onMouseDoubleClick = false;
+myMouseHandler.isMouseHit = false;
+myMouseHandler.isMouseOut = false;
+myMouseHandler.isMouseOver = false;
+myMouseHandler.reportAllTargets = false;
+
+myMouseHandler.onEvent = function(event)
+{
+    // capture mouse down location
+    if (event.isMouseDown) {
+        downX = event.mouseX;
+        downY = event.mouseY;
+        return;
+    }
+    if (!event.isMouseUp)
+        return;
+
+    // a release far from the press ends a drag of the view, not a click
+    var isClick = Math.abs(event.mouseX - downX) <= clickTolerance
+        && Math.abs(event.mouseY - downY) <= clickTolerance;
+    downX = -999999999999;
+    downY = -999999999999;
+
+    if (isClick && event.hits.length) {
+        var objName = event.hits[0].target.name;
+        // the second half of a double click must not open the link again
+        var isRepeat = objName == lastClickName
+            && new Date().getTime() - lastClickTime < repeatDelay;
+        if (!isRepeat) {
+            onSelection(objName);
+        }
+        lastClickName = objName;
+        // taken after onSelection, so the time spent launching the link does not count
+        lastClickTime = new Date().getTime();
+    }
+}
+
+//Register the handler
+runtime.addEventHandler(myMouseHandler);
+";
+
+		/// <summary>
+		/// Script for LinkTrigger.DoubleClick, the default.
 		/// Treats two mouse-ups at the spot where the button went down as a double click, then
 		/// passes the first hit's name to onSelection; the large negative values mean no pending
 		/// position.
